Files attached through this operation are always linked to the record with inferred permission, and nothing is said about who may see them. Someone who wants a view-only link, or one hidden from external users, has to correct it in Salesforce afterwards.

Let the input carry two optional values: `sharetype` (V, C or I) and `visibility` (AllUsers, InternalUsers or SharedUsers), accepted in any letter case. An unknown value should fail with a message listing the allowed ones, before anything is uploaded. Input that gives neither value must send the same link as today.

The link step builds a ContentDocumentLink from the document id, the `objectid` of the target record and a share type. The share type is the literal "I", so the input has no say in it. Visibility is not set at all on that bag, so whoever runs the operation gets whatever Salesforce applies when the field is absent. The need comes from those two facts: one field is fixed in the code, the other is never sent by this step.

Both are ordinary fields of ContentDocumentLink with a short list of accepted values. ShareType takes V for viewer, C for collaborator and I for permission inferred from the record. Visibility takes AllUsers, InternalUsers or SharedUsers. It makes sense to offer them together, because they answer the same question, namely who can do what with the linked file, and they go into the same insert. I name the inputs `sharetype` and `visibility`, in lower case like `objectid` and `fullpath`.

The timing of the check matters more than the check itself. Process first creates the ContentVersion, then looks up its document, and only then creates the link. If I read the share type inside createDocumentLink and rejected a bad one there, the file would already be in Salesforce with no link to the record, and a retry would upload it again. So Process reads both values before the three calls and hands the results to createDocumentLink as parameters. The existing comment about the order of the three calls stays true, since the new reads come ahead of all of them.

I could pass whatever the input holds straight through and let the server reject it. That is less code, but the rejection would arrive at the last step, which is exactly the orphaned upload I want to avoid. A local check against a fixed list is cheap here because both lists are short. The cost is that a value added to the platform later needs a change in this class, which I accept. The server still has the final word on whether a valid share type suits a particular kind of record, and a refusal of that sort can still come after the upload.

One helper serves both fields. It takes the input bag, the input name, the allowed values and the value to use when none is given. It tests for a missing value with SafeStringUtil.Pd, the same test this method family already applies to the returned link id. It compares with StringComparison.OrdinalIgnoreCase and returns the spelling from the list, so the request always carries the platform's own form whatever the user typed.

Take an input with `sharetype` set to "v" and `visibility` set to "internalusers". Under the present lines both are ignored by the link step and new:ShareType goes out as "I". Under the new lines the helper returns "V" and "InternalUsers", so the bag gets new:ShareType "V" and new:Visibility "InternalUsers". With `sharetype` set to "X", the present lines still link with "I"; the new ones throw a SalesforceJobException reading "Invalid value 'X' for sharetype. Allowed values are: V, C, I." and no version is created.

The defaults have to protect callers who know nothing of this. The attachment uploader already starts this operation with its own request options, and it should keep getting the same link. For the share type the fallback is "I", the present literal. For visibility there is no present value to preserve, so the fallback is null and the field is only set when the helper returns something. Sending an explicit AllUsers instead would look harmless but could change the outcome wherever Salesforce picks another default.

There are small consequences to be honest about. An input that already happens to carry a key called `sharetype` or `visibility` has had no effect on the share type so far, and now it counts. A value with surrounding blanks is rejected rather than trimmed, and the message quotes it, so the cause is easy to spot. If the input has both a bad option and some other fault that the upload step would report, the bad option is reported first.

The two inputs probably travel along in the bags that copyInput produces for each step, as `objectid` presumably does. I expect AddRecordStep to take field values only from the keys with the "new:" prefix, but that still has to be checked.

A test should pin down four things: no options gives "I" and no new:Visibility key; mixed-case values are sent in their listed spelling; each option works without the other; and an unknown value for either one throws before the first AddRecordStep runs. The last is the one most easily lost in a later rearrangement, so it should assert on the absence of any insert and not only on the exception.

@@ -3,6 +3,10 @@
  * that document to the objectid record through a ContentDocumentLink. Id is written only when the
  * link insert returns an id. Each step throws SalesforceJobException when its AddRecordStep or
  * query returns no rows.
+ *
+ * Two optional inputs shape the link: sharetype (V, C or I; I when absent) and visibility
+ * (AllUsers, InternalUsers or SharedUsers; not sent when absent). Letter case is ignored, and any
+ * other value throws SalesforceJobException before the first step runs.
  */
 using System;
 
@@ -10,13 +14,23 @@
 {
 	internal class DocumentLinkCreator : IOperation
 	{
+		// Values accepted for the ShareType and Visibility fields of ContentDocumentLink.
+		private static readonly string[] ShareTypes = new string[] { "V", "C", "I" };
+
+		private static readonly string[] Visibilities = new string[] { "AllUsers", "InternalUsers", "SharedUsers" };
+
 		public void Process(IExecutionContext act)
 		{
+		  // The link options are read first, so that a bad value fails before the file is
+		  // uploaded and no unlinked document is left behind.
+            string shareType = readLinkOption(act.IY(), "sharetype", ShareTypes, "I");
+            string visibility = readLinkOption(act.IY(), "visibility", Visibilities, null);
+
 		  // The three calls must run in this order, since each needs the id the previous one
 		  // returned. The Id written out is the ContentDocumentId, not the link id.
 		  string cvId = createContentVersion(act, act.IY());
             string cdId = getContentDocId(act, act.IY(), cvId);
-            bool isSuccessful = createDocumentLink(act, act.IY(), cdId);
+            bool isSuccessful = createDocumentLink(act, act.IY(), cdId, shareType, visibility);
             if (isSuccessful)
             {
                 act.su("Id", cdId);
@@ -27,16 +41,21 @@
 
 		/// <summary>
 		/// An empty result array throws. When Pd holds for the first row's id, the method returns
-		/// false, and Process then writes nothing.
+		/// false, and Process then writes nothing. A null visibility leaves the field out of the
+		/// insert, so that Salesforce applies its own default.
 		/// </summary>
-		private static Boolean createDocumentLink(IExecutionContext act, IOptionBag fileType, string conDocId)
+		private static Boolean createDocumentLink(IExecutionContext act, IOptionBag fileType, string conDocId, string shareType, string visibility)
 		{
 		    IOptionBag inp = copyInput(act, fileType);
             String linkedEntId = fileType.Gk("objectid");
             inp.Ts("objectname", "ContentDocumentLink");
             inp.Ts("new:ContentDocumentId", conDocId);
             inp.Ts("new:LinkedEntityId", linkedEntId);
-            inp.Ts("new:ShareType", "I");
+            inp.Ts("new:ShareType", shareType);
+            if (visibility != null)
+            {
+                inp.Ts("new:Visibility", visibility);
+            }
             IOptionBag[] query = act.sF(new AddRecordStep(), inp);
             if (query.Length == 0)
             {
@@ -47,6 +66,29 @@
             return isSuccessful;
 		  
 		}
+
+
+		/// <summary>
+		/// Reads an optional input that must be one of the allowed values. Letter case is ignored
+		/// and the spelling from the allowed list is returned; defaultValue is returned when the
+		/// input is not given. Any other value throws SalesforceJobException.
+		/// </summary>
+		private static string readLinkOption(IOptionBag fileType, string name, string[] allowed, string defaultValue)
+        {
+            string value = fileType.Gk(name);
+            if (SafeStringUtil.Pd(value))
+            {
+                return defaultValue;
+            }
+            foreach (string candidate in allowed)
+            {
+                if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            throw new SalesforceJobException("Invalid value '" + value + "' for " + name + ". Allowed values are: " + string.Join(", ", allowed) + ".");
+        }
 
 
 		/// <summary>
